The follow camera always sits at one fixed distance from the player, 25 units up and 15 back. Start() overwrites the height and width fields, so even the inspector can't change it. Players can't pull back to see more of the arena or move in for detail, and other code has no way to ask for a different framing.

I'd like the camera to zoom in and out around its default framing:
- The mouse wheel should drive it.
- Code should be able to set or read the zoom.
- The zoom should stay within sensible limits and change smoothly.
- A camera shake should feel about as strong at any zoom.

Right now Update() builds the camera's ideal position from two fixed distances. The ideal point is the target point raised by m_CameraHeight and pulled back along z by m_CameraWidth. Start() hard-sets these to 25 and 15, and nothing in the file changes them afterwards. In normal follow mode the camera is placed at that point every frame. In lerp mode it blends toward the same point. Either way the framing is locked, and there is no method a caller could use to change it.

I want one zoom factor that scales both distances. A factor of 1 must reproduce today's framing exactly.

I'm choosing a multiplier over letting callers write m_CameraHeight and m_CameraWidth directly. The rest of the file treats those two as base settings, and scaling them together keeps the camera's downward pitch almost constant, because the ratio of height to width never changes. The angle is not perfectly identical, because focusPos sits m_TargetRadius ahead of the target point. With the defaults the camera looks down 25 over 15.5 toward the focus point at zoom 1. At zoom 2 it looks down 50 over 30.5. That small difference is acceptable.

I'm also not adding a second field-of-view path. The camera's position is already one of the things Update() controls, and moving it keeps the obscuring-object raycast meaningful. That raycast runs from the real camera position to the target, so a closer or farther camera automatically changes which walls fade.

The state is a current factor, m_Zoom, and a requested factor, m_ZoomTarget. Both start at 1 in Start(), alongside the other hard-coded settings. Start() also sets four public tunables:
- m_ZoomMin at 0.5 and m_ZoomMax at 2.0 bound the range.
- m_ZoomSpeed at 2.0 is the change in factor per second.
- m_ScrollZoomStep at 2.0 converts a wheel reading into a factor change.

Setting m_ScrollZoomStep to zero, or below, turns wheel input off. That gives the option a clean off switch without another flag. On a touch device the wheel axis simply reads zero, so nothing happens there either.

The public surface is three methods:
- SetZoom clamps its argument into [m_ZoomMin, m_ZoomMax] and stores it as the requested factor.
- Zoom adds a delta to the requested factor through SetZoom, so relative steps are clamped too.
- GetZoom returns the current, eased factor, which is what the camera is actually using.

I'm stepping relative zooms from the requested factor rather than the current one. That way several quick wheel notches add up instead of being eaten by the easing.

In Update() the zoom work goes after the early return for a missing target. While the camera has nobody to follow it neither eases nor reacts to the wheel, which matches how the rest of Update() behaves. Each frame it reads Input.GetAxis("Mouse ScrollWheel"). A positive reading means scrolling forward, which should bring the camera closer. So the reading is negated and multiplied by m_ScrollZoomStep before it goes to Zoom. Then m_Zoom moves toward m_ZoomTarget with Mathf.MoveTowards at m_ZoomSpeed times Time.deltaTime. MoveTowards never overshoots, and it costs nothing once the two values are equal. The axis name is probably present in the project's input settings, since it is part of Unity's default axes. That still has to be checked, because GetAxis throws for an unknown axis name.

For example, with the defaults a wheel reading of 0.1 gives Zoom(-0.2), so the requested factor goes from 1 to 0.8. At a speed of 2 per second, m_Zoom reaches 0.8 after a tenth of a second. The ideal point then lies 20 units above and 12 behind the target point instead of 25 and 15. Today the same scroll does nothing and the camera stays at 25 and 15.

A request of SetZoom(5) becomes 2, which puts the camera 50 up and 30 back. SetZoom(0.1) becomes 0.5, giving 12.5 up and 7.5 back. The lower bound matters, because a factor near zero would put the camera inside the target point.

The lerp branch needs no separate handling. It already computes its end pose from cameraIdealPos, which now carries the zoom. A zoom that changes during a target switch simply moves the end of the blend, and the blend still reaches it when the percentage hits 1.

SetTarget and SetTargetLerp leave the zoom alone. Zoom is a viewing preference and should survive a change of followed player.

The comment above cameraIdealPos gives the default distances as an example. It has to say that those numbers hold at zoom 1, and it should show the zoom-2 figures so the scaling is obvious.

Shake is the one other place where distance matters. Its offsets are absolute world units: magnitude is 0.5 times the ratio. Seen from twice as far away, the same jolt looks half as big on screen. Multiplying the magnitude by m_Zoom keeps the apparent strength roughly constant. At zoom 1 the numbers are unchanged: a ratio of 1 still gives 0.5. At zoom 2 the same call gives 1.0, and at zoom 0.5 it gives 0.25. The damper curve and the 0.5 second duration stay as they are.

If someone sets m_ZoomMin above m_ZoomMax in the inspector, Mathf.Clamp yields a surprising value, but it is still bounded. I'm leaving that as a configuration error rather than adding validation.

Existing callers keep working. GetRotationOffset and GetTarget are untouched. Joystick and the host commands read only those, so input mapping and target lookup behave as before.

A test should pin down several things:
- SetZoom(1) leaves the ideal position at exactly 25 up and 15 back from the target point.
- SetZoom clamps values outside the range to the limits.
- Repeated Zoom calls accumulate from the requested factor.
- GetZoom converges on the requested factor at m_ZoomSpeed per second without passing it.
- The shake magnitude scales with the current factor.

@@ -16,6 +16,14 @@
     public float m_CameraWidth;
     public float m_RotationOffset;
 
+    /* Zooming */
+    public float m_ZoomMin;
+    public float m_ZoomMax;
+    public float m_ZoomSpeed;
+    public float m_ScrollZoomStep;
+    private float m_Zoom;
+    private float m_ZoomTarget;
+
     /* Obsticles */
     public LayerMask m_Mask;
     public Material m_ObscuringMaterial;
@@ -39,6 +47,15 @@
         m_CameraWidth = 15.0f;
         m_RotationOffset = -30.0f;
 
+        /* Zoom Settings ( 1 is the default distance ) */
+        m_Zoom = 1.0f;
+        m_ZoomTarget = 1.0f;
+        m_ZoomMin = 0.5f;
+        m_ZoomMax = 2.0f;
+        m_ZoomSpeed = 2.0f;
+        // A step of zero or less turns the mouse wheel zoom off.
+        m_ScrollZoomStep = 2.0f;
+
         /* Invoke Repeating. */
         InvokeRepeating("CheckObscuringObjects", 0.0f, DefaultSettings.CameraCheckObscuredObjectsRate);
     }
@@ -51,15 +68,27 @@
         {
             return;
         }
+
+        /* Zoom */
+        float l_Scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (m_ScrollZoomStep > 0.0f && l_Scroll != 0.0f)
+        {
+            // Scrolling forward moves the camera closer, so it lowers the zoom factor.
+            Zoom(-l_Scroll * m_ScrollZoomStep);
+        }
+        m_Zoom = Mathf.MoveTowards(m_Zoom, m_ZoomTarget, m_ZoomSpeed * Time.deltaTime);
 
         /* Calculate Positions */
         Vector3 targetPos       = m_Target.position + new Vector3(0.0f, 1.0f, m_TargetRadius);
         // The focus point sits one radius further along z than the target point, so the camera
         // looks slightly ahead of the player.
         Vector3 focusPos        = targetPos + new Vector3(0.0f, 0.0f, m_TargetRadius);
-        // Example with the defaults: the ideal position is 25 units above and 15 units behind the
-        // target point on z, before the orbit by the rotation offset.
-        Vector3 cameraIdealPos  = new Vector3(targetPos.x, targetPos.y + m_CameraHeight, targetPos.z - m_CameraWidth);
+        // Example with the defaults at zoom 1: the ideal position is 25 units above and 15 units
+        // behind the target point on z, before the orbit by the rotation offset. At zoom 2 it is
+        // 50 units above and 30 units behind.
+        float l_Height          = m_CameraHeight * m_Zoom;
+        float l_Width           = m_CameraWidth * m_Zoom;
+        Vector3 cameraIdealPos  = new Vector3(targetPos.x, targetPos.y + l_Height, targetPos.z - l_Width);
 
         /* Set Camera Position */
         Camera l_Cam = Camera.main;
@@ -132,6 +161,34 @@
     }
 
     /// <summary>
+    /// Zooms the camera out (positive) or in (negative) by a step of the zoom factor.
+    /// </summary>
+    /// <param name="p_Delta"></param>
+    public void Zoom(float p_Delta)
+    {
+        // Steps from the requested zoom, so quick repeated steps add up.
+        SetZoom(m_ZoomTarget + p_Delta);
+    }
+
+    /// <summary>
+    /// Sets the zoom factor the camera moves to; 1 is the default distance.
+    /// </summary>
+    /// <param name="p_Zoom"></param>
+    public void SetZoom(float p_Zoom)
+    {
+        m_ZoomTarget = Mathf.Clamp(p_Zoom, m_ZoomMin, m_ZoomMax);
+    }
+
+    /// <summary>
+    /// Get current zoom factor.
+    /// </summary>
+    /// <returns></returns>
+    public float GetZoom()
+    {
+        return m_Zoom;
+    }
+
+    /// <summary>
     /// Smoothens the current targeting.
     /// </summary>
     /// <param name="p_Target"></param>
@@ -281,7 +338,8 @@
     IEnumerator Shake(float p_MagnitudeRatio)
     {
         float duration  = 0.5f;
-        float magnitude = 0.5f * p_MagnitudeRatio;
+        // Scaled by the zoom so the shake looks equally strong at any camera distance.
+        float magnitude = 0.5f * p_MagnitudeRatio * m_Zoom;
         float elapsed   = 0.0f;
 
         while (elapsed < duration)
